The category view always lists its groups in the order in which each category first turns up in the tree. That order depends on how the diagram happens to be built, so the same categories can sit in different places for two similar cells, and a category is hard to find when there are many. A caller should be able to ask for the groups alphabetically by category, or with the fullest groups first. Callers that ask for nothing must keep the present order, and nodes inside a group must stay in tree order.

The category view is built by flattening the tree, taking the distinct categories of the flattened nodes, and making one category node for each. Distinct hands categories back as they are first met, and the comment above the loop says as much: categories A, B, A give group A, then group B. Nothing in the method's signature lets a caller influence that. The order is a side effect of the tree's shape, which is reasonable as a default but poor as the only choice for something a person scans by eye.

I want the choice to be a parameter of ChangedStructureByCategory, because it concerns that one operation. Putting it in the constructor would make it part of the hierarchy path as well, where it means nothing. The class is constructed with a null root and asked for a category tree in a single expression with one argument, so the new parameter is optional and defaults to first appearance. That call compiles unchanged and gets the same group order. The set of orders is an enum nested in the class, since it only has meaning alongside this method.

Sorting by size needs the number of nodes in each category, and the present loop only has the bare category, with a Where over the whole list to collect its nodes. I could count with another scan per category, but GroupBy already gives what is needed: groups in first-appearance order, members in source order, and the key at hand. So the loop moves to groups, and the repeated filtering goes away as a consequence. Distinct and GroupBy both use default equality; the Where uses the == operator, which agrees with it for strings and enums, and Category is probably one of those.

The ordering goes into a small helper that is generic over the category type. That keeps it independent of how Category is declared, and type inference fills it in at the call. For the alphabetical order I compare the category's text through System.Convert.ToString, which turns a null key into an empty string instead of throwing, so nodes with no category would simply sort first. The comparer is the current culture's, ignoring case, because the result is meant for reading. If CategoryNode shows a translated caption that differs from the category's own text, the visible order could look slightly off; that still has to be checked.

Take four visible nodes whose categories are Cable, Motor, Axis, Motor. Today the groups come out as Cable, Motor, Axis, and there is no way to get anything else. With the default they still come out as Cable, Motor, Axis. Asked for alphabetical order, they come out as Axis, Cable, Motor. Asked for the fullest first, they come out as Motor with two nodes, then Cable and Axis with one each.

That last pair is the tie case. LINQ's OrderBy and OrderByDescending are stable, so groups of equal size, or whose text compares equal, keep their first-appearance order. The result is therefore deterministic for a given tree and needs no second sort key. An enum value outside the defined set falls through to first appearance, which seems kinder than failing while a view is being built. A tree with no visible nodes yields no groups in any order, and the result is an empty root as before.

One timing detail differs: GroupBy reads every node's category before the first category node is filled, whereas the lazy Distinct reads them as the loop advances. If filling a group ever influenced a node's category, reading everything up front would be the safer behaviour, so I am content with that.

Tests should pin the four-node example under all three orders, including the call without the new argument. They should also check that the two Motor nodes keep their relative order inside the group, and that the Cable and Axis tie resolves by first appearance. The comment about ordering moves to the enum, and the header comment gains a mention of the choice.

@@ -2,8 +2,8 @@
  * Rebuilds the cell diagram tree as either a category view or a hierarchy view. The category view
  * flattens the given tree to the nodes whose INode content is visible in category view and
  * detaches each of them. It then groups them under new CategoryNode views beneath a root that has
- * no content. The hierarchy view keeps the given tree and copies expansion state onto it from the
- * stored root, matching nodes by AutomationId.
+ * no content, in the order the caller asks for. The hierarchy view keeps the given tree and copies
+ * expansion state onto it from the stored root, matching nodes by AutomationId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,20 @@
 {
   internal class ManipulateTreeStructure
   {
+    // Order of the groups in the category view. Nodes within a group always keep their tree order.
+    public enum CategoryOrder
+    {
+      // Order in which each category first appears; for example, nodes with categories A, B, A
+      // give group A, then group B.
+      FirstAppearance,
+
+      // By the text of the category, ignoring case.
+      Alphabetical,
+
+      // Groups with the most nodes first.
+      MostNodesFirst
+    }
+
     private readonly CellDiagramNodeView root;
     private readonly IApplication application;
     private readonly ICustomizationService customizationService;
@@ -25,18 +39,16 @@
       this.customizationService = customizationService;
     }
 
-    public CellDiagramNodeView ChangedStructureByCategory( CellDiagramNodeView treeView )
+    public CellDiagramNodeView ChangedStructureByCategory( CellDiagramNodeView treeView, CategoryOrder order = CategoryOrder.FirstAppearance )
     {
       var flattenNodes = CreateFlattenList( treeView, x => x.Content is Interfaces.Nodes.INode node && node.IsVisibleInCategoryView );
 
       var newTree = new CellDiagramNodeView( null, application, customizationService );
 
-      // Groups follow the order in which each category first appears; for example, nodes with
-      // categories A, B, A give group A, then group B.
-      foreach (var category in flattenNodes.Select( x => x.Category ).Distinct())
+      foreach (var categoryGroup in OrderGroups( flattenNodes.GroupBy( x => x.Category ), order ))
       {
-        var categoryNode = new CellDiagramNodeView( new CategoryNode( category ), application, customizationService );
-        categoryNode.ChildCollection.AddRange( flattenNodes.Where( x => x.Category == category ) );
+        var categoryNode = new CellDiagramNodeView( new CategoryNode( categoryGroup.Key ), application, customizationService );
+        categoryNode.ChildCollection.AddRange( categoryGroup );
         categoryNode.UpdateIcons();
 
         newTree.ChildCollection.Add( categoryNode );
@@ -50,6 +62,21 @@
       Util.SetPropertiesForEachNode( root, treeView );
 
       return treeView;
+    }
+
+    // Expects the groups in order of first appearance. The sorts are stable, so groups that compare
+    // equal stay in that order.
+    private static IEnumerable<IGrouping<TCategory, CellDiagramNodeView>> OrderGroups<TCategory>( IEnumerable<IGrouping<TCategory, CellDiagramNodeView>> groups, CategoryOrder order )
+    {
+      switch (order)
+      {
+        case CategoryOrder.Alphabetical:
+          return groups.OrderBy( x => System.Convert.ToString( x.Key ), System.StringComparer.CurrentCultureIgnoreCase );
+        case CategoryOrder.MostNodesFirst:
+          return groups.OrderByDescending( x => x.Count() );
+        default:
+          return groups;
+      }
     }
 
     private List<CellDiagramNodeView> CreateFlattenList( CellDiagramNodeView node, System.Func<CellDiagramNodeView, bool> predicate )
